Coins under the magnet power-up misbehave in three ways. When the magnet runs out, a coin already flying toward the player stops dead and hangs in the air. A coin that falls behind a running player slows down as the gap grows, so it may never arrive. Close to the player, one frame's movement can carry a coin past its target, so it jitters around the player. A flight should also not freeze when the coin goes off screen. Once a coin starts toward the player it should reliably arrive and be collected, without overshooting.

Today the homing logic sits inside CheckTouchedPlayer, under an outer `if (IsMagnetized)`. Inside it, a coin moves when `_isMagneted || IsMagnetToPlayer()` holds. It aims at the player's position plus `Vector3.up / 2` and computes a step of `(5 / dis) * _itemSetting.MagnetStrength * Time.deltaTime`, where `dis` is the squared distance. The step is capped at `MagnetCoinVelocityMax * Time.deltaTime` and applied with a world-space Translate. `_isMagneted` is then latched to true. Its comment says the latch keeps the coin homing after it leaves the range.

That latch only works while the outer condition holds. When the magnet ends, DisActiveMagnetized sets IsMagnetized to false, and the whole block is skipped. A coin halfway to the player keeps `_isMagneted == true` but does not move again unless another magnet starts before Reset clears it. It is left hanging wherever it was. The coin can still be collected only if the player happens to pass through that point. The first fix is to make the magnet a requirement only for entering a flight. The test becomes `_isMagneted || (IsMagnetized && IsMagnetToPlayer())`, so a latched coin keeps flying after the power-up ends.

The second problem is the speed model. The speed in units per second is `5 / dis * MagnetStrength`, and it depends only on the current distance. That is fine for a coin ahead of the player, since the gap shrinks and the speed rises. A coin that starts its flight beside or behind a forward-running player is different: if the player outruns it, the gap grows and the coin gets slower. Take a coin at distance 2, so `dis` is 4, with a pull of 1.25 times MagnetStrength. If the gap grows to 4, `dis` is 16 and the pull drops to about 0.31 times MagnetStrength, a quarter of before. The coin can trail the player for the rest of the run.

I keep the same inverse-square pull, but I treat it as a floor and an increment rather than the whole speed. A new `_magnetSpeed` field holds the current speed. Each frame it becomes `Mathf.Max(_magnetSpeed + pull * Time.deltaTime, pull)`, capped at `MagnetCoinVelocityMax`. On the first frame of a flight `_magnetSpeed` is 0, so the result is `pull`. The first step is therefore exactly what the old code produced, and a coin flying straight in behaves almost as before. From then on the speed never drops and keeps growing until it hits the cap. A trailing coin eventually catches any player slower than `MagnetCoinVelocityMax`.

I considered fixing the trailing case by widening the range check instead, for example by also comparing the sideways x gap in IsMagnetToPlayer. That changes which coins start flying, not how flights end. It would also alter the feel of the power-up across the whole board. The monotonic speed fixes the actual cause and leaves range selection alone.

The third problem is overshoot. The cap limits the step to `MagnetCoinVelocityMax * Time.deltaTime`, but nothing limits it to the remaining distance. Near the player the pull is huge, so the step is always the full capped amount. If MagnetCoinVelocityMax were 30 and a frame lasted 1/60 s, a coin 0.1 units from its target would move 0.5 units and end 0.4 beyond it. The next frame it turns around and overshoots again. Collection is only tested on every third frame, so this oscillation can go on for a while. The new step is `Mathf.Min(_magnetSpeed * Time.deltaTime, distance)`, where distance is the square root of `dis`. In that example the coin moves 0.1 and lands on the target point.

Because I need the true distance for that clamp anyway, I normalize by dividing by it instead of calling Normalize. That gives one square root instead of two. I also guard the degenerate case. The old code divides 5 by `dis` even when it is 0, which yields infinity. The cap then clamps that infinity to maxForce before it multiplies the zero vector that Normalize returns, so the old step is simply zero. The new helper simply returns when `dis` is at or below `Mathf.Epsilon`, because the coin is already on its target.

The movement is large enough to deserve its own method, MoveTowardPlayer, so CheckTouchedPlayer only decides when to fly. I keep the existing Chinese comments next to the lines they still describe. I drop the English comment about clamping per frame, because the clamp is now on speed per second plus the distance clamp. The literal 5 becomes a named constant, and the half-unit offset becomes a static readonly vector. The aim point itself does not change.

Visibility is the fourth gap. Update only calls CheckTouchedPlayer when `_isVisiable` is true, and the child VisiableChecker flips that off when the renderer leaves view. A coin that swings out of view while homing would freeze just as it does when the magnet ends. I split Update: rotation still runs only when the coin is visible, which is a pure cosmetic saving. CheckTouchedPlayer runs when the coin is visible or in flight. Reset sets `_isVisiable` to false, and through the new StopMagnetFlight it also clears `_isMagneted`. A recycled coin therefore stays idle until it becomes visible again, exactly as today.

Collection timing follows from the higher speeds. The every-third-frame check stays for resting coins, which is its purpose. A coin in flight, though, moves up to MagnetCoinVelocityMax per second toward the player, so I test IsCloseToPlayer every frame while `_isMagneted` is set. It reaches the target point, and the target is the same point as before. IsCloseToPlayer probably measures against the player in a way that accepts that point, since the old code collected homing coins there too. That still has to be checked against Item.

DisActiveMagnetized receives a `reset` flag that it ignores today. An ordinary end of the power-up should now let flights finish. A reset probably means the power-up was cut short by a game restart, when coins are about to be recycled. In that case the flight should not carry on, so I call StopMagnetFlight there. That method clears both `_isMagneted` and `_magnetSpeed`. Reset uses the same method, so a pooled coin never reuses a stale speed from its previous life. Coins spawned by the pool while a magnet is active still get IsMagnetized from Reset as before. The double-coin handling is untouched.

Edge cases I want covered are these. When the player is dead or the game is paused, CheckTouchedPlayer still returns before any movement, so a flight pauses with the game and resumes with its speed intact. A coin already collected does nothing, since the `HasBeenCollected` test is unchanged. If MagnetCoinVelocityMax is below the player's running speed, a trailing coin still cannot catch up. That is a tuning limit, not something the code should hide. The header comment and the `_isMagneted` comment both describe the old per-frame cap and range-only latch, so I rewrite them to match.

A test should pin down several behaviours. A coin in flight keeps moving after DisActiveMagnetized(false) and stops after DisActiveMagnetized(true). After a frame that would overshoot, a coin's position equals the target point exactly. For a player receding at constant speed, `_magnetSpeed` never decreases from frame to frame. The first step of a fresh flight matches the old formula. A homing coin keeps moving while `_isVisiable` is false, and is collected within one frame of reaching the target.

@@ -2,9 +2,12 @@
  * Coin pickup that spins while visible and checks each frame whether the player has reached it.
  * Start runs its setup once per instance and subscribes to the start and end events of the
  * double-coin and magnet power-ups and to a child VisiableChecker, so power-up state and
- * visibility arrive as callbacks. Under a magnet the coin homes toward the player with a force
- * that shrinks with squared distance and is capped per frame. Collection is tested every third
- * frame and pays one or two coins. Reset re-applies any power-up already running when a pooled
+ * visibility arrive as callbacks. Under a magnet a coin that enters range homes toward the
+ * player; its speed starts from a pull that shrinks with squared distance, never drops during the
+ * flight, is capped per second and never carries the coin past its target. A coin already in
+ * flight finishes it even when the magnet ends or the coin leaves the screen. Collection is tested
+ * every third frame, every frame during a flight, and pays one or two coins. Reset drops any flight
+ * and re-applies any power-up already running when a pooled
  * coin is reused.
  */
 using UnityEngine;
@@ -36,9 +39,25 @@
 
     /// <summary>
     /// Latches once the coin has entered magnet range, so it keeps homing even after leaving that
-    /// range.
+    /// range, after leaving the screen and after the magnet ends.
     /// </summary>
     private bool _isMagneted;
+
+    /// <summary>
+    /// Current homing speed in units per second. It only grows during a flight, so a coin trailing
+    /// a running player keeps closing in instead of slowing down as the gap widens.
+    /// </summary>
+    private float _magnetSpeed;
+
+    /// <summary>
+    /// Numerator of the pull that shrinks with squared distance.
+    /// </summary>
+    private const float MagnetPullFactor = 5f;
+
+    /// <summary>
+    /// Half a unit above the player's position, the point a homing coin flies to.
+    /// </summary>
+    private static readonly Vector3 MagnetTargetOffset = Vector3.up / 2;
 
     private bool _isInit;
 
@@ -86,6 +105,9 @@
     private void DisActiveMagnetized(bool reset)
     {
         IsMagnetized = false;
+        // An ordinary end lets coins already in flight arrive; a reset drops them where they are.
+        if (reset)
+            StopMagnetFlight();
     }
 
 
@@ -102,10 +124,11 @@
     public void Update()
     {
         if (_isVisiable)
-        {
             Rotate();
-            CheckTouchedPlayer();   
-        }
+        // A coin already homing keeps moving while off screen, otherwise it would freeze in the air
+        // and never reach the player.
+        if (_isVisiable || _isMagneted)
+            CheckTouchedPlayer();
     }
 
     private void Rotate()
@@ -121,34 +144,17 @@
 
         if (!HasBeenCollected)
         {
-            if (IsMagnetized)//道具 磁铁 使金币磁铁模式
+            //第一次跳进磁铁范围或者要移向player
+            // Only entering the range needs an active magnet; a flight already under way runs on.
+            if (_isMagneted || (IsMagnetized && IsMagnetToPlayer()))
             {
-                //第一次跳进磁铁范围或者要移向player
-                if (_isMagneted || IsMagnetToPlayer())
-                {
-                    // Aims at a point half a unit above the player's position.
-                    Vector3 diff = _player.SelfTransform.position + Vector3.up / 2 - SelfTransform.position;
-                    float dis = diff.sqrMagnitude;
-                    diff.Normalize();
-
-                    //处理距离远用力大，距离近用力小
-                    float forceValue = (5 / dis) * _itemSetting.MagnetStrength * Time.deltaTime;
-                    //处理距离太近力太大
-                    float maxForce = _itemSetting.MagnetCoinVelocityMax*Time.deltaTime;
-                    // Close to the player 5/dis grows without bound, so the step is clamped to
-                    // MagnetCoinVelocityMax per second.
-                    if (forceValue > maxForce)
-                        forceValue = maxForce;
-
-                    diff = diff * forceValue;
-                    SelfTransform.Translate(diff, Space.World);
-                    _isMagneted = true;
-                }
-
+                _isMagneted = true;
+                MoveTowardPlayer();
             }
 
             //改为每3帧判断一次
-            if (Time.frameCount % 3 == 0 && IsCloseToPlayer())
+            // A homing coin moves up to MagnetCoinVelocityMax per second, so it is checked every frame.
+            if ((_isMagneted || Time.frameCount % 3 == 0) && IsCloseToPlayer())
                 TouchedPlayer();
         }
             
@@ -166,6 +172,42 @@
         return diff.z < _itemSetting.MagnetRangeRadius && diff.y < _itemSetting.MagnetRangeRadius;
     }
 
+    /// <summary>
+    /// Moves the coin one frame along its flight toward the player.
+    /// </summary>
+    private void MoveTowardPlayer()
+    {
+        Vector3 diff = _player.SelfTransform.position + MagnetTargetOffset - SelfTransform.position;
+        float dis = diff.sqrMagnitude;
+        // Already on the target; dividing by a zero distance would put NaN into the position.
+        if (dis <= Mathf.Epsilon)
+            return;
+        float distance = Mathf.Sqrt(dis);
+        diff /= distance;
+
+        //处理距离远用力大，距离近用力小
+        // The pull is a speed in units per second. Added to the speed reached so far it keeps the coin
+        // accelerating even when the player runs away from it.
+        float pull = (MagnetPullFactor / dis) * _itemSetting.MagnetStrength;
+        _magnetSpeed = Mathf.Max(_magnetSpeed + pull * Time.deltaTime, pull);
+        //处理距离太近力太大
+        if (_magnetSpeed > _itemSetting.MagnetCoinVelocityMax)
+            _magnetSpeed = _itemSetting.MagnetCoinVelocityMax;
+
+        // Never step past the target, so the coin does not overshoot and jitter around the player.
+        float step = Mathf.Min(_magnetSpeed * Time.deltaTime, distance);
+        SelfTransform.Translate(diff * step, Space.World);
+    }
+
+    /// <summary>
+    /// Ends any flight toward the player and forgets the speed it had reached.
+    /// </summary>
+    private void StopMagnetFlight()
+    {
+        _isMagneted = false;
+        _magnetSpeed = 0f;
+    }
+
     protected override void TouchedPlayer()
     {
         base.TouchedPlayer();
@@ -180,7 +222,7 @@
     public override void Reset()
     {
         base.Reset();
-        _isMagneted = false;
+        StopMagnetFlight();
         // The coin stays idle until its renderer reports visible again.
         _isVisiable = false;
         _doubleCoinGameObject.SetActive(false);
